The method buttons of the examination panel are driven by a hard-coded count switch, and it has gaps. For head and neck, the last two buttons get the names 口腔 and 眼 but never their labels. Buttons that a region does not use keep stale labels and still look clickable. Changing sides only empties the fill, so the old title and method names stay live. The regions and their methods should live in one readable table. Every used button should be labelled, unused ones blanked and disabled, and a side change or reopen should leave no method clickable.

Today SelectOption turns a region name into a bare count. Four names (胸部, 外生殖器, 肝门直肠, 肛门直肠) give 1, 四肢 gives 2, 头颈部 gives 6, and everything else gives 4. RefreshCheckOption then switches on that count and writes button names and labels one statement at a time. So the knowledge of which region offers which methods is split between two methods. Half of it is hidden behind a number that means nothing on its own. Adding a region or changing one method means editing an if-chain and a matching switch arm, and keeping the two in step by hand.

That duplication has already produced a visible slip. In case 6, buttons 0 to 3 get both a name and a label, but partButton[4] and partButton[5] only get their names, 口腔 and 眼. Their labels keep whatever text the prefab or an earlier selection left there. Clicks send the right name, because OnCheckButtonClick reads the GameObject name, but the user reads the wrong word on two buttons.

The second weakness is what happens to buttons past the count. The loop after the switch clears their names, so OnCheckButtonClick returns early for them. It touches nothing else, though. If the user picks 头颈部 and then 四肢, buttons 2 to 5 still read 耳, 鼻 and the rest, and they look as interactable as before. The only thing that hides them is the fill amount of the image, which is (count + 1) * 0.143f. That drives the image's fill, not its children, so they are probably still on screen.

The third weakness is in Option. Every side change sets the front and back canvas groups and then only sets LeftFillImage.fillAmount to 0. The title text and the button names stay. Say the user picks a front region such as 腹部, which falls through to the four methods, and then slides to the back view. The buttons are still named 视诊, 听诊, 触诊 and 叩诊, and the title still reads 腹部. Anything that can still reach those buttons would send 腹部.视诊$0 for a region that is no longer on screen. ShowOrHide claims that showing resets the panel so an earlier region is forgotten. ResetPanel relies on Option(0) for that, so the claim only holds for the fill.

I want the region-to-methods mapping to be data: a static dictionary from region name to an ordered array of method names, plus a default array for unlisted regions. The generic single method becomes a named constant. The one odd case in OnCheckButtonClick, where the title 肛门直肠 is sent as 肝门直肠, becomes a small lookup table of result names for the generic method. Then SelectOption is just a TryGetValue with a fallback. RefreshCheckOption takes the array instead of a count and loops over all six buttons.

The code offers another route: keep the switch and fix the two missing label lines. That mends the labels but leaves the count-to-method coupling and every other gap in place. I also considered reading the methods from the same SQLite table the neurological list uses. Nothing in these lines tells me how regions are stored there, and guessing a schema would be worse than a plain table in the class.

Each button should be written by one helper that sets the name, sets the label when a Text child exists, and sets interactable from whether the method is empty. Routing both used and unused buttons through it means a used button can never again get a name without its label. The null check on the label costs nothing. It protects against a button without a Text child, which the old code never touched for indexes 4 and 5 and so never proved.

A clearing method blanks all six buttons through the same helper, empties the title and sets the fill to 0. Option calls it in place of the bare fill reset, so every side change, including the direct Option(0) in ResetPanel, leaves nothing clickable. I also call it once in Initialize, right after the method button listeners are wired. Before any region is picked, the buttons would otherwise carry their prefab GameObject names, and a click would send the prefab's title text joined with that name.

The outgoing protocol must not move. The region names in the table are exactly the strings the old if-chain tested, and lookups use the dictionary's default comparer, which matches string.Equals. Methods stay in the same order per region, so button indexes carry the same method as before. The fill formula keeps the same step, now named FillStep, with count derived from the array length. The generic method still sends the title alone, and anything else still sends title.method$0.

Two examples. Picking 头颈部 today gives names 头颅, 颈部, 耳, 鼻, 口腔, 眼, but stale labels on buttons 4 and 5, and a fill of 7 * 0.143 = 1.001. After the change, all six labels match their names, all six are interactable, and the fill is the same. Picking 四肢 afterwards today leaves buttons 2 to 5 unnamed but still labelled and interactable, with a fill of 0.429. After the change, those four show no label and are not interactable, and the fill is still 0.429.

For the generic case, picking 肛门直肠 and clicking 检查 sends 肝门直肠$0 both before and after. The lookup now comes from the result-name table rather than an inline ternary. Picking 胸部 and clicking 检查 sends 胸部$0 both before and after, because 胸部 has no entry there.

There are some edge cases. A table entry with more than six methods cannot index past partButton, because the count is clamped with Mathf.Min to the button array length, and the extra methods are dropped. An empty title after clearing never reaches OnCheckButtonClick in a harmful way. Every button is blank at that point, and an empty name still returns early. Disabling unused buttons makes that early return a second line of defence rather than the only one. Neurological items pass nervous = true and skip the generic branch entirely, so the new lookups do not touch them.

Several comments go stale and need mending. The file header should mention the table, the blanked leftover buttons and the clearing on side change. The partButton summary should say unused buttons are blank and disabled. The Option comment no longer empties only the fill. ResetPanel's note should say Option(0) restores cleared method buttons as well as an empty fill. The ShowOrHide comment becomes true without any edit.

A test should pin four things down. Every region key yields the same sent strings as before for every button index. The head-and-neck labels equal their names. After selecting a short region following a long one, the leftover buttons have empty names and labels and interactable false. After any call to Option, no button has a name and the title is empty.

@@ -1,6 +1,8 @@
 /*
  * Runs the physical-examination panel. A slider swaps between front and back body views, and a
- * click on a body region writes the region as the title and fills up to six method buttons. A
+ * click on a body region writes the region as the title and fills up to six method buttons taken
+ * from a per-region table; buttons left over are blanked and disabled, and changing sides clears
+ * the title and every method button. A
  * click on a method, a top-bar button or a neurological item sends an Open message to
  * CheckResultView with a name ending in $0, or in $1 for neurological items. The panel is built
  * once under IllnessView's panel and is shown or hidden through its CanvasGroup rather than
@@ -33,7 +35,8 @@
     private Text titleText;//标题
     /// <summary>
     /// Six method buttons, children 1 to 6 of the fill image. A click passes on the GameObject
-    /// name, not the label, and an empty name makes the click do nothing.
+    /// name, not the label, and an empty name makes the click do nothing. Unused buttons have an
+    /// empty name and label and are not interactable.
     /// </summary>
     private Button[] partButton;//检查主题部分
     /// <summary>
@@ -49,6 +52,43 @@
     private static CheckView instance = null;
 
     private InfinityList infinitylist;
+
+    /// <summary>
+    /// The single generic method. Its button sends the region title alone instead of title.method.
+    /// </summary>
+    private const string GenericMethod = "检查";
+
+    /// <summary>
+    /// Fill added per method button, with one extra step for the title.
+    /// </summary>
+    private const float FillStep = 0.143f;
+
+    /// <summary>
+    /// Methods of each body region in button order, keyed by the region button's GameObject name.
+    /// No entry may hold more than six methods; RefreshCheckOption drops any beyond the sixth.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> RegionMethods = new Dictionary<string, string[]>()
+    {
+        { "胸部", new string[] { GenericMethod } },
+        { "外生殖器", new string[] { GenericMethod } },
+        { "肝门直肠", new string[] { GenericMethod } },
+        { "肛门直肠", new string[] { GenericMethod } },
+        { "四肢", new string[] { "视诊", "触诊" } },
+        { "头颈部", new string[] { "头颅", "颈部", "耳", "鼻", "口腔", "眼" } },
+    };
+
+    /// <summary>
+    /// Methods of every region not listed in RegionMethods.
+    /// </summary>
+    private static readonly string[] DefaultMethods = new string[] { "视诊", "听诊", "触诊", "叩诊" };
+
+    /// <summary>
+    /// Result names the generic method sends in place of the region title.
+    /// </summary>
+    private static readonly Dictionary<string, string> GenericResultNames = new Dictionary<string, string>()
+    {
+        { "肛门直肠", "肝门直肠" },
+    };
 
 
     /// <summary>
@@ -135,6 +175,10 @@
             });
         }
 
+        // The method buttons start blank, so their prefab names can never be sent before a region
+        // is picked.
+        ClearCheckOption();
+
         // Each front and back region button passes its own GameObject name to SelectOption, so
         // those names must match the region names SelectOption tests.
         foreach (Transform item in FrontPanel.transform)
@@ -222,8 +266,8 @@
         infinitylist.clearRegion();
         nervousButton.isOn = false;
         // Setting the slider raises Option only when the value changes, so Option(0) is also
-        // called directly to restore the front view and an empty fill when the slider already sat
-        // at 0.
+        // called directly to restore the front view, an empty fill and cleared method buttons when
+        // the slider already sat at 0.
         checkPanel.Find("LiftPanel/SelectPanel").GetComponent<Slider>().value = 0;
         Option(0);
 
@@ -238,12 +282,12 @@
         //正面
         bool show = value < 0.5f;
         // Front and back are swapped by alpha and raycast blocking, so only the visible side takes
-        // clicks; every side change also empties the method fill.
+        // clicks; every side change also clears the title, the method buttons and the fill.
         FrontPanel.alpha = show ? 1 : 0;
         FrontPanel.blocksRaycasts = show;
         BackPanel.alpha = show ? 0 : 1;
         BackPanel.blocksRaycasts = !show;
-        LeftFillImage.fillAmount = 0;
+        ClearCheckOption();
     }
 
     /// <summary>
@@ -252,93 +296,73 @@
     /// <param name="name"></param>
     private void SelectOption(string name)
     {
-        int _count;
-        // Each region gets a button count. These four names get the single generic check button,
-        // limbs get two, head and neck get six, and every other name gets four: inspection,
-        // auscultation, palpation and percussion.
-        if (name.Equals("胸部") ||  name.Equals("外生殖器") || name.Equals("肝门直肠") || name.Equals("肛门直肠"))
-        {
-            _count = 1;
-        }
-        else if (name.Equals("四肢"))
-        {
-            _count = 2;
-        }
-        else if(name.Equals("头颈部"))
-        {
-            _count = 6;
-        }
-        else
-        {
-            _count = 4;
-        }
-
-        RefreshCheckOption(_count, name);
+        string[] methods;
+        // Each region looks up its methods in RegionMethods, in button order; a region that is not
+        // listed gets DefaultMethods: inspection, auscultation, palpation and percussion.
+        if (!RegionMethods.TryGetValue(name, out methods))
+        {
+            methods = DefaultMethods;
+        }
+
+        RefreshCheckOption(methods, name);
     }
 
     /// <summary>
     /// 刷新添加上选择的内容
     /// </summary>
-    /// <param name="count"></param>
-    private void RefreshCheckOption(int count,string name)
-    {
-        // Only the first count buttons get new names; SelectOption only ever passes 1, 2, 4 or 6.
-        switch (count)
-        {
-            case 1:
-                //不用对标题进行赋值，直接就是外部点击的名称
-                partButton[0].name = "检查";
-                partButton[0].GetComponentInChildren<Text>().text = "检查";
-                break;
-
-            case 2:
-                partButton[0].name = "视诊";
-                partButton[0].GetComponentInChildren<Text>().text = "视诊";
-                partButton[1].name = "触诊";
-                partButton[1].GetComponentInChildren<Text>().text = "触诊";
-                break;
-            case 4:
-                partButton[0].name = "视诊";
-                partButton[0].GetComponentInChildren<Text>().text = "视诊";
-                partButton[1].name = "听诊";
-                partButton[1].GetComponentInChildren<Text>().text = "听诊";
-                partButton[2].name = "触诊";
-                partButton[2].GetComponentInChildren<Text>().text = "触诊";
-                partButton[3].name = "叩诊";
-                partButton[3].GetComponentInChildren<Text>().text = "叩诊";
-                break;
-            case 6:
-                partButton[0].name = "头颅";
-                partButton[0].GetComponentInChildren<Text>().text = "头颅";
-                
-                partButton[1].name = "颈部";
-                partButton[1].GetComponentInChildren<Text>().text = "颈部";
-                partButton[2].name = "耳";
-                partButton[2].GetComponentInChildren<Text>().text = "耳";
-                partButton[3].name = "鼻";
-                partButton[3].GetComponentInChildren<Text>().text = "鼻";
-                partButton[4].name = "口腔";
-                partButton[5].name = "眼";
-                break;
-            default:
-                break;
-        }
+    /// <param name="methods"></param>
+    /// <param name="name"></param>
+    private void RefreshCheckOption(string[] methods, string name)
+    {
+        // A region never gets more buttons than there are, so any method past the sixth is dropped.
+        int count = Mathf.Min(methods.Length, partButton.Length);
 
         //从count开始之后的按钮名字全部清空
-        for (int i = count; i < 6; i++)
-        {
-            // Buttons from index count up to 5 get an empty name, so OnCheckButtonClick ignores
-            // them; for example, count 2 clears buttons 2 to 5.
-            partButton[i].name = string.Empty;
+        for (int i = 0; i < partButton.Length; i++)
+        {
+            // The first count buttons take their method as name and label; the rest are blanked
+            // and disabled, so OnCheckButtonClick ignores them; for example, count 2 clears
+            // buttons 2 to 5.
+            SetMethodButton(partButton[i], i < count ? methods[i] : string.Empty);
         }
 
         // The title keeps the clicked region's name, which OnCheckButtonClick later puts in front
         // of method names.
         titleText.text = name;
 
-        // The fill grows by 0.143 per button plus one extra step. Count 1 gives 0.286, count 4
+        // The fill grows by FillStep per button plus one extra step. Count 1 gives 0.286, count 4
         // gives 0.715, and count 6 gives 1.001, which the Image holds at 1.
-        LeftFillImage.fillAmount = (count + 1) * 0.143f;
+        LeftFillImage.fillAmount = (count + 1) * FillStep;
+    }
+
+    /// <summary>
+    /// Writes one method into a button as both its name and its label. An empty method leaves the
+    /// button without name or label and not interactable.
+    /// </summary>
+    private void SetMethodButton(Button button, string method)
+    {
+        button.name = method;
+        Text label = button.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = method;
+        }
+        button.interactable = !string.IsNullOrEmpty(method);
+    }
+
+    /// <summary>
+    /// Empties the title, every method button and the fill, so no method from an earlier region
+    /// can be clicked until a new region is picked.
+    /// </summary>
+    private void ClearCheckOption()
+    {
+        foreach (var item in partButton)
+        {
+            SetMethodButton(item, string.Empty);
+        }
+
+        titleText.text = string.Empty;
+        LeftFillImage.fillAmount = 0;
     }
 
     /// <summary>
@@ -356,12 +380,13 @@
 
         if (!nervous)
         {
-            // The generic button sends the region title alone, with the title 肛门直肠 sent as 肝门直肠.
-            // Any other method is joined to the title with a dot, so title 四肢 with button 触诊 gives
-            // 四肢.触诊$0.
-            if (name.Equals("检查"))
-            {
-                name = titleText.text.Equals("肛门直肠") ? "肝门直肠" : titleText.text;
+            // The generic button sends the region title alone, or its entry in GenericResultNames,
+            // so the title 肛门直肠 is sent as 肝门直肠. Any other method is joined to the title with
+            // a dot, so title 四肢 with button 触诊 gives 四肢.触诊$0.
+            if (name.Equals(GenericMethod))
+            {
+                string resultName;
+                name = GenericResultNames.TryGetValue(titleText.text, out resultName) ? resultName : titleText.text;
             }
             else
             {
